The panel has two ways to finish a round: the timed fill reaching full, and the last counted left tap. Each keeps its own copy of the "fire the stop callback, wait a second, slide out" steps, and the half-way voice line is also written out twice. Both endings and both half-way cues should share one path, so later fixes to one can't miss the other. Behaviour stays the same.

Today `ReachTarget` ends a timed round by calling `CheckLastTap` and then building a DOTween sequence with a one-second interval followed by `EndSlide`. `OnClickLeft` ends a tapped round at `_currentTimes == _targetTimes` with the same `CheckLastTap` call and the same sequence, copied line for line. The half-way cue is duplicated the same way. `ReachHalf` checks `_hasPlayVO`, wraps `_playVOIndex` back to 0 once it passes the end of `_arrayVO`, and plays the next voice line. `OnClickLeft` repeats that body inline, with the `_hasPlayVO` check folded into its `if` condition. If anyone changes the delay, the wrap rule or the sound path in one copy, the two modes drift apart without anyone noticing.

I will move the end-of-round steps into one private method next to `ReachTarget`: the guarded `CheckLastTap` and the one-second sequence into `EndSlide`. Both `ReachTarget` and `OnClickLeft` will call it. For the half-way cue, `OnClickLeft` will call `ReachHalf` when the tap count equals `Mathf.CeilToInt(_targetTimes / 2f)`. `ReachHalf` already returns early when `_hasPlayVO` is set, so the inline flag check becomes redundant and goes away. I considered a wider helper that also disables the start, stop and speed buttons. I rejected it because the tapped path never touches the start and stop buttons today, and this change should keep each path's current side effects. Only the steps that are truly identical move.

The ordering stays as it is. In `ReachTarget` the buttons are still greyed out before the stop callback fires. In `OnClickLeft` the speed step and `SetPaintProgressBar` still run before the half-way and end checks. The comment about `CheckLastTap` guarding the stop callback moves with the call, and it remains true because the helper calls `CheckLastTap` unchanged. `ReachHalf` is now reached from both `Update` and `OnClickLeft`. It is private and stateless apart from `_hasPlayVO` and `_playVOIndex`, which both copies already shared, so `_playVOIndex` still cycles across rounds and across both modes exactly as before.

Example with target 30: the first tap only starts the animation. On the fifteenth counted left, ceil(30 / 2) is 15, so `ReachHalf` plays "SidebarSoundEffect/" followed by `_arrayVO[0]`, which is 3, and sets `_hasPlayVO`. This is the same sound the inline copy played. On the thirtieth counted left, the stop callback fires once and `EndSlide` runs a second later, as before. With target 7 the half-way tap is the fourth (ceil of 3.5), in both the old and the new code. For the timed fill, `Update` calling `ReachTarget` at fill 1 still disables all four buttons, fires the stop callback and ends a second later.

A test should drive a tapped round to the target and check that the stop callback fires exactly once and that `_onTapDone` follows after the one-second sequence. It should also check that the voice index advances by one per round in both the timed and the tapped mode. The existing checks on fill amount and button raycast state stay valid, because none of those paths change.

@@ -152,6 +152,15 @@
         SetBtnEnabled(_btnStart, false);
         SetBtnEnabled(_btnStop, false);
 
+        FinishRound();
+    }
+
+    /// <summary>
+    /// Shared end of a round for the timed fill and the last counted left tap: fires the stop
+    /// callback and, one second later, runs EndSlide.
+    /// </summary>
+    private void FinishRound()
+    {
         // CheckLastTap guards the stop callback, so the end of the round fires it only once.
         CheckLastTap();
 
@@ -306,25 +315,15 @@
         // The 1f forces float division, so 15 of 30 gives 0.5.
         SetPaintProgressBar(1f * _currentTimes / _targetTimes);
 
-        if (!_hasPlayVO && _currentTimes == Mathf.CeilToInt(_targetTimes / 2f))
-        {
-            _hasPlayVO = true;
-            if (_playVOIndex > _arrayVO.Length - 1)
-            {
-                _playVOIndex = 0;
-            }
-            AudioManager.Instance.PlaySoundEffect("SidebarSoundEffect/" + _arrayVO[_playVOIndex++]);
+        // ReachHalf skips the voice line if it already played this round.
+        if (_currentTimes == Mathf.CeilToInt(_targetTimes / 2f))
+        {
+            ReachHalf();
         }
 
         if (_currentTimes == _targetTimes)
         {
-            CheckLastTap();
-            Sequence mySequence = DOTween.Sequence();
-            mySequence.AppendInterval(1f);
-            mySequence.AppendCallback(delegate
-            {
-                EndSlide();
-            });
+            FinishRound();
         }
     }
 
